When the s-filter dialog is showing the generated C code, that code is a snapshot taken when the button was pressed. If the gap changes, or values freshly read from the controller arrive, the dialog updates its parameters but the code on screen keeps the old numbers with no hint that it is outdated. Someone reading or copying it gets code for a different filter.

While the code view is open, the displayed code should follow those changes. If the new values do not pass validation, show the error and no outdated code, and bring the code back once the values are valid again.

The code view is filled in one place only, the success branch of the button handler. It calls `ValidateParameters`, builds the text with `FilterCodeMngr.GetResultCCode` from the parameters of `_SpecialArea.TempBlock`, and passes the text to `CEDITOR_CodeEditor.Refresh` as read-only. Nothing else in this dialog's flow writes that text again, so the editor holds whatever was true at the moment of the click.

Two events change the inputs of that text afterwards. The handler on `SITB_Gap.DataChangedEvent` calls `_SpecialArea.UpdateZParams`, which recomputes the z-parameters. `OnParamsUploadFinished` passes the copy's parameters through `SetConfigParamsToDefaultValsIfNotValid` and rebuilds both grids. Neither of them touches the code editor. The success branch hides only the special area, so the gap box probably remains usable while the code is on screen, and a repeated read from the controller can finish in that state too.

Take a gap of 5 with the code view open, and let the user change it to 10. Under the present lines `UpdateZParams` runs for 10, but the editor still shows the text generated for 5. Under the new lines `UpdateZParams` runs first and `RefreshShownCode` follows. It validates the parameters, generates the text again and, because that text differs from `_ShownCode`, writes it to the editor. This relies on the recomputed z-parameters being part of the list given to `GetResultCCode`, which is probably the case since the code describes the discrete filter.

The order inside the gap handler matters. If the refresh ran before `UpdateZParams`, the view would always lag one change behind, which is harder to notice than a view that never moves. The same reasoning applies to `OnParamsUploadFinished`, where the refresh comes after `InitializeZParamsGrid`, so that anything the grids settle during their rebuild is already in place when the text is generated.

One alternative is to close the code view whenever an input changes, so the user has to press the button again. That is safe, but it interrupts somebody who adjusts the gap precisely to watch the coefficients in the code. Another alternative is to mark the view as outdated, which needs a new user-facing text and still leaves wrong numbers on screen. Regenerating is cheap, because every ingredient already exists in the click handler, so I prefer to reuse it.

To keep the two paths from drifting apart, I move generation into `GenerateCode` and the editor call into `ShowCode`, and both the click and the refresh use them. The `"s-Filter"` name and the `isReadOnly: true` argument therefore stay in a single place each for generated code. The click still clears `TBLOCK_Error` and hides the special area after showing the text, so pressing the button with valid values gives the same result as today.

The invalid case needs a decision. While the user types a new gap, the box can pass through a state that fails validation, and throwing the user back to the grids at each such moment would be irritating. `RefreshShownCode` therefore stays in the code view, empties the editor and puts the message from `ValidateParameters` into `TBLOCK_Error`. An empty editor next to an error is honest, whereas the previous code next to an error would still invite copying. The button remains the way back to the grids.

For example, suppose code for a gap of 5 is on screen and a change makes `ValidateParameters` return a message. Today the validation does not run on that change, and the old text simply stays. With the new lines `_ShownCode` becomes an empty string, the editor is blank and the message is visible. When the next change passes validation, the regenerated text differs from the empty string, so the message is cleared and the code appears again.

Clearing the message deserves care, because `TBLOCK_Error` is shared. The header comment says that the download callback keeps the window open when an error state comes back, and that error probably lands in the same text block. If every successful refresh cleared it, a gap change could wipe an unrelated message. I clear it only when `_ShownCode` is empty, which means that the preceding refresh failed and has written its own message there.

I also compare the new text with `_ShownCode` before calling `Refresh`. A read from the controller often returns the values that are already in the dialog, and rewriting identical text would probably reset the scroll position or selection in the editor. `_ShownCode` needs no reset when the view closes: `RefreshShownCode` returns at once when `ShowingCode` is false, and opening the view successfully always goes through `ShowCode`, which overwrites it.

That early return also keeps the other situations unchanged. With the grids in view, a gap change still only recomputes the z-parameters, and a finished read still only rebuilds the grids, without an additional validation. As far as threads go, `OnParamsUploadFinished` already rebuilds the grids directly, so it probably runs on the UI thread, and touching the editor after that adds no new requirement. `SFilterBlock` creates the dialog with `new SFilterBlockDialogWnd(this, diagramV.DiagramM)`, and the constructor signature does not change.

A test, or a manual check if the window is hard to host, should pin down four things. A gap change with the code view open replaces the text with what a fresh press of the button would show. A finished controller read does the same, and leaves the editor alone when the text is identical. A failed validation empties the editor and shows the message, and the next valid change restores the code and clears that message. Finally, an unrelated message in `TBLOCK_Error` survives a successful refresh when the editor already held code.

@@ -5,7 +5,9 @@
  * rebuilt when that read finishes. Closing in tune mode writes the original block's adjustable
  * values to the controller, and the download callback closes the window only when no error state
  * comes back. UpdateOriginalBlockData copies parseable values to the original block and
- * regenerates its C code.
+ * regenerates its C code. While the code view is open, the shown code is regenerated whenever the
+ * gap changes or a read from the controller finishes. It is emptied when the new values are not
+ * valid.
  */
 using DrawControl.Blocks;
 using DrawControl.BlockDialogWindows.SpecialAreas.Filters;
@@ -29,6 +31,11 @@
         #region Properties
         private SFilterSpecialArea _SpecialArea { get; }
         private ParamsCommunicationMngr _ParamsCommMngr { get; }
+        /// <summary>
+        /// The generated code last put into the code editor. It is empty when the last refresh of
+        /// an open code view failed validation, and null before any code has been shown.
+        /// </summary>
+        private string _ShownCode { get; set; }
         #endregion
         public SFilterBlockDialogWnd(SFilterBlock block, Models.Diagrams.BaseDiagramM diagramM) :
             base(block, diagramM, true, true, true, true)
@@ -72,8 +79,13 @@
             // Runs after the special area and manager exist, so the early return in SetTuneOrEdit
             // is not taken here.
             SetTuneOrEdit(DCModeManager.Instance.GetMode(SchemeAxis), SchemeAxis);
-            // Any change of the gap recomputes the z-parameters.
-            SITB_Gap.DataChangedEvent += (_) => _SpecialArea.UpdateZParams();
+            // Any change of the gap recomputes the z-parameters. The shown code is refreshed
+            // afterwards, so that it is generated from the recomputed values.
+            SITB_Gap.DataChangedEvent += (_) =>
+            {
+                _SpecialArea.UpdateZParams();
+                RefreshShownCode();
+            };
 
             BTN_ShowCode.Click      += BTN_ShowCode_Click;
         }
@@ -112,9 +124,7 @@
                 var paramsErrMsg = ValidateParameters();
                 if (string.IsNullOrEmpty(paramsErrMsg))
                 {
-                    string code                         = 
-                        FilterCodeMngr.GetResultCCode(_SpecialArea.TempBlock.AData.ParamsData.Parameters, "s-Filter");
-                    CEDITOR_CodeEditor.Refresh(code, isReadOnly: true);
+                    ShowCode(GenerateCode());
                     _SpecialArea.Visibility             = Visibility.Hidden;
                     TBLOCK_Error.Text                   = "";
                 }
@@ -149,6 +159,59 @@
 
             return _SpecialArea.CheckCoefficients();
         }
+
+        /// <summary>
+        /// Generates the C code from the current parameters of the copy.
+        /// </summary>
+        private string GenerateCode()
+        {
+            return FilterCodeMngr.GetResultCCode(_SpecialArea.TempBlock.AData.ParamsData.Parameters, "s-Filter");
+        }
+
+        /// <summary>
+        /// Puts the code into the read-only editor and remembers it for RefreshShownCode.
+        /// </summary>
+        private void ShowCode(string code)
+        {
+            CEDITOR_CodeEditor.Refresh(code, isReadOnly: true);
+            _ShownCode = code;
+        }
+
+        /// <summary>
+        /// Brings an open code view up to date with the copy's parameters. Does nothing while the
+        /// parameter grids are shown.
+        /// </summary>
+        private void RefreshShownCode()
+        {
+            if (!ShowingCode)
+            {
+                return;
+            }
+
+            var paramsErrMsg = ValidateParameters();
+            if (!string.IsNullOrEmpty(paramsErrMsg))
+            {
+                // The code view stays open, because the next change may be valid again. The editor
+                // is emptied so that no outdated code is left next to the error.
+                ShowCode("");
+                TBLOCK_Error.Text = paramsErrMsg;
+                return;
+            }
+
+            var code = GenerateCode();
+            if (code == _ShownCode)
+            {
+                return;
+            }
+
+            // An empty editor means that the previous refresh failed and wrote the error message.
+            // Any other message does not belong to the code view and is kept.
+            if (string.IsNullOrEmpty(_ShownCode))
+            {
+                TBLOCK_Error.Text = "";
+            }
+            ShowCode(code);
+        }
         #endregion
 
         #region Common Window
@@ -193,6 +256,8 @@
 
             _SpecialArea.InitializeParamsGrid();
             _SpecialArea.InitializeZParamsGrid();
+            // The code view may be open while the values are read again.
+            RefreshShownCode();
         }
 
         public override void UpdateOriginalBlockData()
